Watching an ad at an arcade machine earns the player nothing. After the ad finishes, the machine still charges the full price on the next Play press, and a player who cannot pay still gets "Not enough money". The ads button also disappears after the first ad and never returns, so the 20-ad limit and the `hasAds` setting have no effect. A watched ad should pay for exactly one round, and the price should read zero until that round starts. The ads button should return after the round ends, unless ads are off for the machine or the limit has been reached.

The base class already holds most of the pieces for an ad-paid round, but they are not connected. `AfterWatchAds` increments `counterAds`, sets `haveWatchAds` to true, hides `adsButton` and plays a sound. `SetCasinoPriceText` accepts an `isFree` flag that shows "0" instead of the price. `ShouldHideAds` compares `counterAds` against `MAX_COUNTER`. There is also a public `hasAds` flag. In the base class, though, nothing reads `haveWatchAds`, `hasAds` or `ShouldHideAds`.

The most visible effect is in `PlayButton`. Once the `isPlaying` guard passes, it always compares the balance of `priceType` with `spinPrice` and, when the balance is enough, reduces it by `spinPrice`. The ad credit is never consulted. `PlayButton` is not virtual, so a subclass cannot skip the charge. At most it could refund the money afterwards. A player who has just watched an ad therefore pays the same as one who has not.

Take a machine at the default `spinPrice` of 2000000. A player with a balance of 3000000 watches an ad and presses Play. Today the balance drops to 1000000 and the round starts, exactly as it would without the ad. A player with 500000 fails the greater-or-equal check, hears "duck", gets the `popupTextNoMoney` popup, and no round starts. With the change, both players start a round and keep 3000000 and 500000 respectively. After that round starts the credit is gone, so the following press is charged normally.

The second gap is the ads button. `AfterWatchAds` calls `adsButton.SetActive(false)`, and nothing in the base class turns the button back on. After one ad the button stays hidden for the rest of the session. `counterAds` can then never climb toward `MAX_COUNTER`, which makes `ShouldHideAds` pointless. `hasAds` is declared but never consulted, so a machine configured with `hasAds = false` keeps whatever state its button was created in. All of this belongs to the same flow as the free round: earn one credit, spend it on one round, then be offered another ad while the limit allows.

In `PlayButton` I add an early branch after the `isPlaying` check. When `haveWatchAds` is true, it calls `StartGame` without touching the balance. Only after that does it clear `haveWatchAds` and restore the normal price text. The order matters. A subclass's `StartGame` may want to know whether the round was ad-paid. Before this change `haveWatchAds` was still true at that moment, so clearing it afterwards keeps that observation intact. The paid branch keeps its check, deduction, sounds and popup unchanged.

I considered clearing the credit in `EndGame` instead. The problem there is an ad watched while a round is running: `EndGame` would then wipe a credit the player has not spent yet. Consuming the credit when the free round starts ties it to the round it pays for. I also considered a separate flag that remembers whether the current round is free. That adds state and still gains nothing over consuming the credit at start.

For the button I add one small protected helper. It sets `adsButton` active only when `hasAds` is true, `haveWatchAds` is false and `ShouldHideAds` returns false. `Start` calls it after the price text is set. At that point `counterAds` and `haveWatchAds` have just been reset, so the button simply follows `hasAds`. `EndGame` calls it after `isPlaying` is cleared, so the button comes back once the round is over. If an ad was watched mid-round, `haveWatchAds` is still true and the button stays hidden until that credit is spent. I leave the button visible during a round. Hiding it there would be a separate decision and is not needed here.

`AfterWatchAds` additionally calls `SetCasinoPriceText(true)`, so the machine shows the zero price that the next press will actually cost. It still hides the button directly with `SetActive(false)`. I keep that line rather than call the helper: with `haveWatchAds` just set to true, the helper would give the same result, and the existing line states the intent more plainly. The comment there about the count reaching 20 remains true.

`AdsButton` gets a guard. It returns without calling `WatchAds` when `hasAds` is false, when a credit is already waiting, or when `ShouldHideAds` is true. Without the guard, a second ad before spending the first would only set `haveWatchAds` to true again, costing the player an ad for nothing. It would also still increment `counterAds` toward the limit. The guard also means a machine with ads switched off cannot start one through a stray button reference.

At the limit, the 20th ad brings `counterAds` to 20 and `ShouldHideAds` becomes true. The free round from that ad still happens, because `PlayButton` checks only `haveWatchAds`. When the round ends, the helper keeps the button hidden, and `AdsButton` refuses further ads. A machine with `hasAds = false` never shows the button and never plays an ad, but paid play is unaffected.

Subclasses need some care. One subclass overrides `AfterWatchAds` and `StartGame` and calls `base.EndGame` and `base.WatchAds`. Another calls `SetCasinoPriceText(true)` itself, which is harmless now that the base does the same. If a subclass overrides `AfterWatchAds` without calling the base, `haveWatchAds` never becomes true, and that machine keeps charging as before. If a subclass already compensates for ad rounds on its own, for instance with a refund, that probably still has to be checked, because it would now give the player money back for a round that cost nothing. A subclass whose `EndGame` skips the base already leaves `isPlaying` stuck, so it gains nothing and loses nothing here.

The opening comment of the file describes `PlayButton` only as checking and deducting currency. It needs a sentence about the ad credit so it does not mislead. I also add short doc comments on `hasAds` and `haveWatchAds` explaining what each now controls.

Nothing about paid play changes. The greater-or-equal comparison, the "cash" and "duck" sounds, the popup queue name, the currency prefixes in the price text, and `GetReward` all stay as they are. The host scene still wires the same public members, and the trigger that opens the machine still reads `isPlaying`, which the free branch sets through `StartGame` just as the paid branch does.

A test should cover these cases. With `haveWatchAds` true and a balance below `spinPrice`, `PlayButton` starts a round, the balance is unchanged, and `haveWatchAds` is false afterwards. A second press after `EndGame` charges `spinPrice`. `AdsButton` does not reach `WatchAds` while a credit is pending, or once `counterAds` has reached `MAX_COUNTER`. After `EndGame`, `adsButton` is active only when `hasAds` is true and the limit has not been reached.

@@ -2,8 +2,10 @@
  * Base behaviour for a paid arcade game. PlayButton checks and deducts the chosen currency and
  * then calls StartGame; subclasses override StartGame, EndGame, WatchAds and Instantiate to supply
  * the game itself. isPlaying guards against a second start and is read by the trigger that opens
- * the machine. GetReward plays a sound chosen by reward tier, then either spawns an item or adds
- * to normal money.
+ * the machine. A watched ad pays for exactly one round: the price text shows zero until the next
+ * PlayButton press starts that round without charging, and the ads button comes back when the
+ * round ends unless hasAds is off or the ad limit is reached. GetReward plays a sound chosen by
+ * reward tier, then either spawns an item or adds to normal money.
  */
 using TMPro;
 using UnityEngine;
@@ -29,7 +31,13 @@
     public MoneyHUDDisplayScript moneyDisplay;
 
     [Header("Ads")]
+    /// <summary>
+    /// When false the ads button stays hidden and AdsButton does nothing.
+    /// </summary>
     public bool hasAds = true;
+    /// <summary>
+    /// True while a watched ad has paid for a round that has not started yet.
+    /// </summary>
     protected bool haveWatchAds;
     /// <summary>
     /// Counts ads watched, checked against MAX_COUNTER by ShouldHideAds.
@@ -53,6 +61,7 @@
         haveWatchAds = false;
         spinPrice = casinoPricePC;
         SetCasinoPriceText();
+        RefreshAdsButton();
         canvas.worldCamera = Camera.main;
         moneyDisplay.SetDisplay(priceType);
         // The subclass setup hook runs last, after the price text, camera and money display are
@@ -74,6 +83,16 @@
     {
         // While a round is running, presses are ignored, so no second payment is taken.
         if(isPlaying) return;
+        // A watched ad pays for exactly one round, so the balance is neither checked nor reduced.
+        if(haveWatchAds)
+        {
+            StartGame();
+            // The credit is cleared only after StartGame, so a subclass can still see that this
+            // round was paid for by an ad.
+            haveWatchAds = false;
+            SetCasinoPriceText();
+            return;
+        }
         // The check uses greater-or-equal, so a balance exactly equal to spinPrice can still play
         // and is left at zero.
         if(SceneInstance<GameManager>.Instance.GetCurrencyBasedOnType(priceType) >= spinPrice)
@@ -100,6 +119,8 @@
     protected virtual void EndGame()
     {
         isPlaying = false;
+        // Offer another ad once the round is over, if ads are on and the limit allows it.
+        RefreshAdsButton();
     }
 
     protected virtual void Update()
@@ -110,6 +131,9 @@
     #region Ads
     public void AdsButton()
     {
+        // One ad credit at a time: no new ad while a free round is still waiting to be played,
+        // when ads are off for this machine, or once the ad limit is reached.
+        if(!hasAds || haveWatchAds || ShouldHideAds()) return;
         WatchAds();
     }
 
@@ -133,12 +157,23 @@
         counterAds++;
         haveWatchAds = true;
         adsButton.SetActive(false);
+        // The next round is free, so the price shows zero until it starts.
+        SetCasinoPriceText(true);
         Singleton<AudioManager>.Instance.PlaySFX("CasinoMedium");
     }
 
     protected bool ShouldHideAds()
     {
         return counterAds >= MAX_COUNTER;
+    }
+
+    /// <summary>
+    /// Shows the ads button only when ads are on, no free round is waiting and the ad limit has
+    /// not been reached.
+    /// </summary>
+    protected void RefreshAdsButton()
+    {
+        adsButton.SetActive(hasAds && !haveWatchAds && !ShouldHideAds());
     }
 
     protected void GetReward(SlotReward reward, Transform spawnPoint = null)
